The test helper that runs code while closing the dialogs it opens can only cancel them. Any program path that asks the user a question and goes on only on Yes or OK (saving, confirming, continuing an import) cannot be driven from a test, so only the "user backed out" branch is ever covered. Tests need to answer the dialogs that appear, in the order they appear, and to fail loudly when they expect a dialog that never opens. Existing tests that only cancel must behave exactly as they do now.

Today `CancelDialogs` takes the log form and an action. It starts a `System.Windows.Forms.Timer` with a 200 ms interval and runs the action. On each tick it collects every open form except the log window, records each one's `Text` in `titles`, and calls `Close()` on it. Once a tick finds no dialogs, at least one title has been recorded and the log is visible, it closes the log window too. It then returns the titles. As its comment says, under Mono a dialog is a form of its own, so even a message box shows up in `Application.OpenForms` and can be handled this way.

The limit is the only thing it does to a dialog: `Close()`. For a form shown modally, closing it without a result makes `ShowDialog` return Cancel. The program under test therefore always sees the user backing out of every question and every file dialog. Tests elsewhere use `CancelDialogs` around `utils.start()` and around clicking the save item of the log box's context menu, asserting on the collected titles. Those paths can be checked only as far as the point where the user declines. The branch taken on Yes, OK or Retry is untestable through this helper.

What I want is a sibling that takes the answers as a list of `DialogResult` values, one per dialog in the order the dialogs appear. The n-th dialog gets the n-th answer as its result and is then closed. Dialogs beyond the list are cancelled, as now. `params DialogResult[] answers` reads naturally at the call site. A call like `AnswerDialogs(log, () => utils.start(), DialogResult.Yes)` answers the first question Yes and cancels anything after it.

I considered adding an optional parameter to `CancelDialogs` itself. But a method named for cancelling that then answers Yes would read badly, and an optional array parameter cannot sit after `action` as `params` while keeping today's signature readable. Making `CancelDialogs` a one-line call to `AnswerDialogs` with no answers keeps its name, signature and result unchanged for existing callers. The timer logic then lives in one place.

How to give the answer is the delicate part. I set `dialog.DialogResult` first and still call `dialog.Close()` afterwards, rather than replacing the close. On a modal form, setting a result other than None ends the modal loop. The following close then probably keeps the preset result, because the close path only falls back to Cancel when the result is still None. That is how WinForms treats modal forms, and Mono probably follows it. If the form is not modal, setting the result does nothing by itself, but the close still removes it, exactly as today. So the dialog leaves the screen along the same path the current code uses, and only its result differs. When there are no answers left, the helper skips the assignment entirely. That makes the cancel case byte-for-byte the current behaviour rather than "set Cancel, then close".

The index of the answer is the number of titles recorded so far, read before the current title is added. The first dialog gets index 0, the second index 1, and so on, across ticks as well as within one tick. Recording and answering stay tied to the same counter, so the returned titles line up with the answers given. Index i of the result is the dialog that received `answers[i]`, if there was one.

A test that passes answers expects those dialogs to appear. If the action finishes having opened fewer dialogs than answers, the extra answers were never used. The test would then be checking a branch it never reached. After the timer is disposed, the helper compares `titles.Count` with `answers.Length`. When answers are left over it throws an `InvalidOperationException` naming both counts and the titles that did appear, so the mismatch is obvious. The check cannot fire for `CancelDialogs`, because with zero answers the count can never fall short. Callers that today get an empty or one-element list back still get it without an exception.

Two examples show the effect. Suppose an action opens one question dialog titled "Pytanie" and then ends. Under the current lines, `CancelDialogs` closes it, the program sees Cancel, and the result is a one-element list ["Pytanie"]. Under the new lines, `CancelDialogs` returns that same list. `AnswerDialogs(log, action, DialogResult.Yes)` sets Yes on the form before closing it, so the program goes down its Yes branch, and the list is again ["Pytanie"]. Now take the same action with `AnswerDialogs(log, action, DialogResult.Yes, DialogResult.OK)`. Only one dialog opens, so the helper throws, reporting two answers and one dialog opened, with "Pytanie" listed.

The log-window handling stays as it is. The condition on no dialogs in this tick, at least one title and a visible log is untouched, and the answer does not take part in it. If a path under test opens its own second non-dialog form, it would be treated as a dialog just as it is now. That is not something this feature should change.

The doc comment on `CancelDialogs` stays true as written, since it still cancels each dialog and returns the cancelled titles. The new method gets its own summary. That summary describes the per-position answers, the cancellation of dialogs past the list, and the exception for leftover answers, so the comment matches what the code does.

A test for the helper itself should check a few cases. `CancelDialogs` around the log's save menu item still yields exactly one title. The same click through `AnswerDialogs` with one answer also yields one title and no exception. Passing more answers than the action produces dialogs throws `InvalidOperationException`. With those pinned down, tests of the program's Yes paths can lean on the helper with confidence.

@@ -78,6 +78,17 @@
         /// </summary>
         public static List<string> CancelDialogs(FormLog log, Action action)
         {
+            return AnswerDialogs(log, action);
+        }
+
+        /// <summary>
+        /// Runs action like CancelDialogs, but closes the n-th dialog it opens with answers[n] as its
+        /// result, so a question the program asks can be answered Yes or OK; dialogs past the answers
+        /// are cancelled. Returns the dialogs' titles in the order they opened, and throws
+        /// InvalidOperationException when fewer dialogs opened than answers were given.
+        /// </summary>
+        public static List<string> AnswerDialogs(FormLog log, Action action, params DialogResult[] answers)
+        {
             var titles = new List<string>();
             using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
             {
@@ -86,6 +97,10 @@
                     var dialogs = Application.OpenForms.Cast<Form>().Where(form => form != log).ToList();
                     foreach (var dialog in dialogs)
                     {
+                        if (titles.Count < answers.Length)
+                        {
+                            dialog.DialogResult = answers[titles.Count];
+                        }
                         titles.Add(dialog.Text);
                         dialog.Close();
                     }
@@ -97,6 +112,10 @@
                 timer.Start();
                 action();
             }
+            if (titles.Count < answers.Length)
+            {
+                throw new InvalidOperationException(string.Format("{0} answers given, but only {1} dialogs opened: {2}", answers.Length, titles.Count, string.Join(", ", titles)));
+            }
             return titles;
         }
     }
